The loan application test does not tell right rows from wrong ones. Both crop statements are for Paddy, so the test passes whichever year is printed. Nobody but the borrower owns a machine or house, so a print that mixed in another party's property would go unnoticed. A loan whose borrower has nothing on file is not covered at all. The test should show that the date picks the statement, that only the borrower's holdings appear, and that empty sections still come back as tables.

The crop part of the test files two statements under account D22S1, one for 2023 and one for 2024, and asks for the application dated 2024-04-30. It then expects a single NCS row whose CropName is Paddy. Both detail rows, D22ND and D22NY, point at crop D22C, which is Paddy, and they carry the same quantity, rate and amount. The count proves that one statement is dropped, but nothing proves that the right one is kept.

The remedy is to give the two years different crops. With the present rows, a query that wrongly keeps D22NX for 2024-04-30 yields one row with Paddy, and the check passes. Once the 2023 detail points at a second crop, Ragi, the same mistake yields Ragi and the check fails, while a correct query still gives Paddy. I could have varied Qty or Amount instead, but CropName is the result column the test already reads. I would only be guessing what the other columns are called in the NCS table.

With distinct crops it also becomes worthwhile to ask for the same loan at a second date. For 2023-04-30 the statement running from 2023-01-01 to 2023-12-31 is the one that holds the date, so the NCS table should have one row with Ragi. This guards against a query that always takes the newest statement, which the 2024 date alone cannot expose. I check only the NCS table for that date, because I do not want to claim how the loan figures or the repayment schedule react to an earlier date. I also stay in the middle of each period: whether the first and last day count is a separate question that these rows do not settle.

The machine and house rows have a similar gap. The test gives a machine and a house to D22L1P only, so a join that forgets the party still finds one row each. The surety D22P2 is the natural second owner, since it is already attached to this loan and is the party most easily mixed in by accident. Giving it a Harvester and a house of its own makes the existing single-row checks mean something: a print that ignored the owner would find two houses, and the House check would fail. The pledge, surety and note rows keep their present form.

The last gap is a borrower with nothing on file. A print layout that binds to tables by name probably needs each table to exist even when it has no rows, and the present test fills every one of them. A second loan, D22L2, with nothing attached should still give eight tables, with Land, Machine, House, Surity, Note and NCS empty. It should keep SancAmt at 10000 and one RePaymentMast row, because the existing comments say that both come from what Loans.Loan sets up by default.

I keep that case as its own test with its own loan id, so it cannot collide with the rows of D22L1 if the database is shared between tests. It also inserts no master rows, for the same reason. I pass an empty callback as more, the argument the first loan already uses, because I have not confirmed that it can be left out. That a borrower without a share account causes no trouble in the crop lookup is my expectation and still has to be checked by running the test.

The opening comment says that the file builds one loan and that each table has a single row. It needs to mention the surety's property, the choice of statement by date and the second loan. The comment above the statements should name the two crops, so that a reader sees at once why the expected name changes with the date. None of the existing checks is loosened; they run against data that can now prove them wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds one loan with a pledged land, a surety and a note. It then gives the borrower party
- * D22L1P a share account, a machine, a house and two crop statements. It checks that
- * getLoanApplicationDetailByAcMastId returns eight tables, each with the expected single row.
+ * D22L1P a share account, a machine, a house and two crop statements, and gives the surety a
+ * machine and a house too. It checks that getLoanApplicationDetailByAcMastId returns eight
+ * tables, each with the expected single row, and that the date picks the crop statement.
  * Names such as Hosur, Tractor and Paddy are looked up from their masters into the result columns.
+ * A second loan, with nothing attached, checks that the tables are there even when empty.
  */
 using System.Data;
 using Xunit;
@@ -30,6 +32,11 @@
         Loans.Add(ds, "Surity", "D22SU", "D22L1", "PartyMastId", "D22P2");
         Loans.Add(ds, "AcNote", "D22AN", "D22L1", "Note", "Seen");
       });
+      // The surety has a machine and a house too. They are not the borrower's, so the
+      // application must not list them.
+      db.Sql("INSERT INTO AllMast (AllMastId, Name) VALUES ('D22MH', 'Harvester')");
+      db.Sql("INSERT INTO PartyMachine (PartyMachineId, PartyMastId, MachItemId) VALUES ('D22PN', 'D22P2', 'D22MH')");
+      db.Sql("INSERT INTO PartyHouse (PartyHouseId, PartyMastId) VALUES ('D22PI', 'D22P2')");
       // MemId ties the borrower's party to the share account D22S1, under which the crop
       // statements are filed.
       db.Sql("UPDATE PartyMast SET MemId = 'D22S1' WHERE PartyMastId = 'D22L1P'");
@@ -37,12 +44,12 @@
       db.Sql("INSERT INTO AllMast (AllMastId, Name) VALUES ('D22M', 'Tractor')");
       db.Sql("INSERT INTO PartyMachine (PartyMachineId, PartyMastId, MachItemId) VALUES ('D22PM', 'D22L1P', 'D22M')");
       db.Sql("INSERT INTO PartyHouse (PartyHouseId, PartyMastId) VALUES ('D22PH', 'D22L1P')");
-      db.Sql("INSERT INTO NcsCrop (NcsCropId, Name) VALUES ('D22C', 'Paddy')");
+      db.Sql("INSERT INTO NcsCrop (NcsCropId, Name) VALUES ('D22C', 'Paddy'), ('D22CR', 'Ragi')");
       db.Sql("INSERT INTO NcsUnit (NcsUnitId, Name) VALUES ('D22U', 'Acre')");
-      // There are two statements for the same account, one for 2023 and one for 2024. The
-      // application dated 2024-04-30 lists only one NCS row.
+      // There are two statements for the same account, Ragi for 2023 and Paddy for 2024. An
+      // application lists only the one whose period holds its date.
       db.Sql("INSERT INTO NcsMast (NcsMastId, AcSubId, FromDt, ToDt, Acres) VALUES ('D22NM', 'D22S1', '2024-01-01', '2024-12-31', 2), ('D22NX', 'D22S1', '2023-01-01', '2023-12-31', 2)");
-      db.Sql("INSERT INTO NcsDet (NcsDetId, NcsMastId, NcsCropId, NcsUnitId, Qty, Rate, Amount) VALUES ('D22ND', 'D22NM', 'D22C', 'D22U', 2, 30000, 60000), ('D22NY', 'D22NX', 'D22C', 'D22U', 2, 30000, 60000)");
+      db.Sql("INSERT INTO NcsDet (NcsDetId, NcsMastId, NcsCropId, NcsUnitId, Qty, Rate, Amount) VALUES ('D22ND', 'D22NM', 'D22C', 'D22U', 2, 30000, 60000), ('D22NY', 'D22NX', 'D22CR', 'D22U', 2, 30000, 60000)");
 
       DataSet ds = new LnApplication().getLoanApplicationDetailByAcMastId("D22L1", "2024-04-30");
       // No amount is passed to Loans.Loan, and 10000 is expected as SancAmt.
@@ -55,6 +62,26 @@
       foreach (string t in new[] { "House", "Surity", "Note", "RePaymentMast" })
         Assert.Single(ds.Tables[t].Select());
       Assert.Equal("Paddy", Assert.Single(ds.Tables["NCS"].Select())["CropName"]);
+
+      // The same loan, dated a year earlier, lists the 2023 statement instead.
+      DataSet earlier = new LnApplication().getLoanApplicationDetailByAcMastId("D22L1", "2023-04-30");
+      Assert.Equal("Ragi", Assert.Single(earlier.Tables["NCS"].Select())["CropName"]);
+    }
+
+    [Fact]
+    public void ApplicationWithNothingAttachedStillHasEveryTable()
+    {
+      // No land, surety or note on the loan, and no machine, house or crop statement for its
+      // borrower.
+      Loans.Loan(db, "D22L2", more: _ => { });
+
+      DataSet ds = new LnApplication().getLoanApplicationDetailByAcMastId("D22L2", "2024-04-30");
+      Assert.Equal(8, ds.Tables.Count);
+      Assert.Equal(10000m, ds.Tables[0].Rows[0]["SancAmt"]);
+      foreach (string t in new[] { "Land", "Machine", "House", "Surity", "Note", "NCS" })
+        Assert.Empty(ds.Tables[t].Select());
+      // The repayment row comes with the loan itself.
+      Assert.Single(ds.Tables["RePaymentMast"].Select());
     }
   }
 }
